The screen for importing from plans always offers every detailed plan the service returns. A host that opens it has no way to narrow that list, so people can be shown plans that make no sense for where they are importing, and the host only finds out once one has been picked and the screen has closed. Let the host say, when it opens the screen, which plans should be offered. The list should stay newest first and follow the host's criterion if that changes while the screen is open. Hosts that give no criterion must see exactly what they see today.

Today OnInitializedAsync awaits GetDetailedPlans, sorts the result by PublishDate descending and puts the whole of it straight into _planTemplates. The only things a host can hand over are the two callbacks, OnBack and OnImportFromProfile, and GetParameters accepts nothing else. So the host learns about a plan only when the import callback fires, and OnImport closes the page before raising that callback. Turning down an unsuitable plan at that point means the user is already off the screen and has to open it again. The choice has to be narrowed before the list appears.

I want the criterion to be a predicate over DayMealPlanViewItem, supplied as an optional component parameter called PlanFilter. The alternative would be a set of specific switches, such as a maximum age or a maximum count, but the component has no idea which of those a given host needs, and each would add another parameter. A predicate leaves the decision with the host, which knows its own context, and leaves loading and ordering here. Filtering inside the service call would be a wider change to a shared interface for what is a concern of this one screen.

The sorted result needs a home of its own. If I filtered straight into _planTemplates, the rejected plans would be gone, and a later, looser predicate could not bring them back without another request. So I keep the full sorted array in _loadedPlans and derive _planTemplates from it in a small ApplyPlanFilter method. Where preserves sequence, so the newest-first order survives without a second sort.

Take three plans published on 1, 5 and 3 March. Under the present lines _planTemplates holds 5, 3, 1 March whatever the host would prefer. With a predicate that rejects the one from 5 March, it will hold 3, 1 March, while _loadedPlans still has all three. With no predicate it is 5, 3, 1 March, as now. If the predicate rejects all three, _planTemplates is empty and the screen falls to its empty message once the loading flag clears, the same outcome as a user without plans. That wording may be slightly off for a filtered list, but I accept it here.

Timing matters in two places. The filter has to be applied before _importFromProfileIsLoading goes false, so that no render can show a finished state with a stale list; I therefore call it inside OnInitializedAsync. Blazor also runs OnParametersSet after initialization and again whenever the parent supplies parameters, so applying it there makes a changed predicate take effect. The predicate therefore runs twice over the plans on first load, which is harmless for a cheap check without side effects. If parameters arrive while the request is still pending, _loadedPlans is just empty and the loading flag is still set.

GetParameters needs the criterion too, because hosts build their map with it and pass that map to PushPage for this page. A trailing optional argument keeps the existing two-argument calls compiling. I add the PlanFilter key only when a predicate is given, so those calls also get a map with the same two entries as before. The summary speaks of renaming "either property", which stops being accurate with three of them, and the header comment describes the load sequence, so both need to follow.

A test should pin down that without a predicate every plan is offered newest first, that a predicate drops the rejected plans without disturbing the order, and that swapping it for a looser one restores plans with only one call to GetDetailedPlans. It should also check that the two-argument GetParameters yields two keys and the three-argument form yields three. The one behaviour I would still check by hand is how the page stack treats parameters once a page is pushed; it probably passes them once, in which case the initial application does all the work.

@@ -1,5 +1,6 @@
 /*
- * Loads the user's detailed plans on initialization, sorts them newest first by publish date, then
+ * Loads the user's detailed plans on initialization, sorts them newest first by publish date, keeps
+ * those the host's optional filter accepts (every plan when there is no filter), and then
  * clears the loading flag. Clearing the flag switches the markup from the spinner to either the
  * list or the empty message. Choosing a plan first closes this screen through the back callback
  * and the page stack, and only then hands the plan to the import callback.
@@ -20,6 +21,11 @@
     public EventCallback OnBack { get; set; }
     [Parameter]
     public EventCallback<DayMealPlanViewItem> OnImportFromProfile { get; set; }
+    /// <summary>
+    /// Decides which of the loaded plans are offered. Every plan is offered when it is not set.
+    /// </summary>
+    [Parameter]
+    public Func<DayMealPlanViewItem, bool>? PlanFilter { get; set; }
     [Inject]
     private IPageStackService _pageStackService { get; set; } = null!;
     [Inject]
@@ -31,19 +37,39 @@
         MainLayout.ShowNav = false;
 
         var plans = await _valtavanService.GetDetailedPlans();
-        _planTemplates = plans.OrderByDescending(p => p.PublishDate).ToArray();
+        _loadedPlans = plans.OrderByDescending(p => p.PublishDate).ToArray();
+        ApplyPlanFilter();
 
         _importFromProfileIsLoading = false;
     }
 
+    // Runs again whenever the host supplies parameters, so a changed filter takes effect without
+    // loading the plans a second time.
+    protected override void OnParametersSet() => ApplyPlanFilter();
+
+    private void ApplyPlanFilter()
+    {
+        _planTemplates = PlanFilter is null
+            ? _loadedPlans
+            : _loadedPlans.Where(PlanFilter).ToArray();
+    }
+
     /// <summary>
     /// Builds the parameter map for rendering this component dynamically. The keys come from
-    /// nameof, so renaming either property keeps them in step.
+    /// nameof, so renaming a property keeps them in step. The filter is included only when given.
     /// </summary>
     public static Dictionary<string, object?> GetParameters(EventCallback onBack,
-                                                            EventCallback<DayMealPlanViewItem> onImportFromProfile)
-        => new() { { nameof(OnBack), onBack },
-                   { nameof(OnImportFromProfile), onImportFromProfile } };
+                                                            EventCallback<DayMealPlanViewItem> onImportFromProfile,
+                                                            Func<DayMealPlanViewItem, bool>? planFilter = null)
+    {
+        var parameters = new Dictionary<string, object?> { { nameof(OnBack), onBack },
+                                                           { nameof(OnImportFromProfile), onImportFromProfile } };
+        if (planFilter is not null)
+        {
+            parameters.Add(nameof(PlanFilter), planFilter);
+        }
+        return parameters;
+    }
 
     private async Task OnImport(DayMealPlanViewItem plan)
     {
@@ -59,5 +85,7 @@
     }
 
     private bool _importFromProfileIsLoading = true;
+    // Every loaded plan, newest first; _planTemplates holds the ones on offer.
+    private IReadOnlyList<DayMealPlanViewItem> _loadedPlans = new List<DayMealPlanViewItem>();
     protected IReadOnlyList<DayMealPlanViewItem> _planTemplates = new List<DayMealPlanViewItem>();
 }
